A signature returned by SignAsync cannot be checked with this class. The authenticator never signs the caller's bytes alone: under WebAuthn it signs its own authenticator data together with a hash of the client data. VerifySignature only checks a plain Ed25519 signature over exactly the bytes it is given, so it returns false for the class's own signatures. Verify-only keys built from a public key and application id should be able to check such a signature against the original data, flags and counter. Callers should also be able to tell whether the authenticator reported user presence or user verification.

Today the class has two separate halves. SignAsync sends the caller's data to WinWebAuthN.SignAsync with the stored relying party id, flags and credential id. It returns a SignResult holding the flags byte, the signature counter and a signature that is either 64 bytes or empty. VerifySignature passes the given data range and signature straight to ValvoViaLib.CryptoEd25519_Verify. Nothing connects the two. The signature from the first cannot be checked by the second, because under WebAuthn the authenticator signs its authenticator data followed by the client data hash.

The authenticator data without extensions is the SHA-256 of the relying party id, one flags byte and a four-byte big-endian counter. The client data hash is the SHA-256 of whatever client data the platform received. WinWebAuthN.SignAsync takes the raw data range, so it probably hands those bytes to the platform as client data, which makes the hash simply the SHA-256 of the data. That has to be checked against WinWebAuthN, and a round-trip test with a real authenticator will settle it. Under that assumption the signed message is the application id hash, the flags, the counter and the data hash: 32 + 1 + 4 + 32 = 69 bytes.

A concrete case shows the gap. Take the default application id "ssh:", ten bytes of data, flags 0x01 and counter 5. Today VerifySignature(data, 0, 10, sig) asks the native library whether sig signs those ten bytes, and the answer is always false. With the new check, the class builds 69 bytes: SHA-256 of "ssh:", then 0x01, then 00 00 00 05, then SHA-256 of the ten bytes. It verifies sig over that message, which is what the authenticator actually signed.

I keep VerifySignature exactly as it is. It is a correct plain Ed25519 check, and a caller may use it on messages already assembled elsewhere. Changing its meaning would silently break that. I only add a doc comment pointing authenticator signatures to the new check. I also considered having SignAsync verify its own result before returning. That would change what SignAsync returns in a case it handles today, and it does not help the verify-only side, which receives flags, counter and signature from somewhere else. Verification stays a separate call.

The new check therefore comes in two forms. One takes the data range plus the flags byte, counter and signature as separate values, which is what a verify-only object built by ImportPublicKey will have. The other takes a SignResult and forwards its three fields. The message assembly is a public method of its own. A caller that wants to hand the message to another verifier, or a test that wants to pin the layout, can get the 69 bytes directly.

Several edge cases need handling. A signature whose length is not 64 is rejected before any hashing. This covers the empty array SignAsync substitutes for a wrong-length signature, so such a result can never pass. The length moves into a named constant that SignAsync also uses, so both places agree and the comparison in SignAsync keeps its value of 64. I extend the comment there to say such a result never verifies.

Flags with the extension-data bit, 0x80, are rejected as well. In that case the authenticator data carries encoded extensions between the counter and the client data hash. Neither SignResult nor the flags-and-counter overload carries those bytes, so the message cannot be rebuilt. Returning false is honest. Guessing an empty extension block would mean verifying something other than what was signed. For example, flags 0x81 with an otherwise valid signature now give false without touching the native library, where the unmodified VerifySignature would have given false anyway, for a less obvious reason.

The application id takes on more weight with this change. Its hash is the first part of every signed message, so a verify-only object must be given the same relying party id the key was enrolled with. GeneratePrivateKeyAsync already stores opts.RelyingPartyId as the application id. I extend its comment and the one in ImportPublicKey to say the id is also needed for verification. I add a doc comment on PublicKeyParams.ApplicationId saying the same. The id is hashed as UTF-8, which is how WebAuthn forms the rpIdHash.

For the flags themselves, SignResult only exposes the raw AuthDataFlags byte. Every caller would have to know the WebAuthn bit layout to see whether the user touched the key or passed user verification. I add two read-only boolean properties for user presence (0x01) and user verification (0x04), using named constants that also cover the extension bit. They are computed from AuthDataFlags, so they can never disagree with it. The class already imports System.Text.Json.Serialization, which suggests these parameter and result types are meant for JSON. A serialized SignResult should keep its present shape, so both new properties carry JsonIgnore. Being read-only, they would be ignored on deserialization anyway.

The new code needs three standard namespaces. System.Security.Cryptography supplies SHA256.HashData, System.Text supplies Encoding.UTF8, and System.Buffers.Binary supplies BinaryPrimitives for the big-endian counter. Hashing the data range through a ReadOnlySpan over the caller's array lets an invalid offset or length throw the usual argument exception rather than reading out of bounds. The signature check itself still goes through VerifySignature. After Dispose it therefore behaves as every other verify call does: it passes a zero handle to the native library.

I update the header comment with a short description of the signed message and of the fact that verify-only objects can now check authenticator signatures. Left alone, it would wrongly suggest verification only means the raw path.

The rest stays as it is. Signing, enrollment, both exports, key import and Dispose keep their code, apart from the comment touches and the named constant above. SignAsync returns the same values in every case, since the named constant equals the literal it replaces. All existing members keep their names and signatures. Callers that construct PublicKeyParams, PrivateKeyParams or SignResult with object initialisers are unaffected, because the new members are read-only and computed.

A test should pin the message layout with fixed inputs. With application id "ssh:", a known data buffer, flags 0x05 and counter 0x01020304, the built message must be 69 bytes. Byte 32 must be 0x05 and bytes 33 to 36 must be 01 02 03 04, with the two hashes matching independently computed SHA-256 values. Further tests: a 63-byte or empty signature returns false, and flags with 0x80 set return false. The user-presence and user-verification properties must follow AuthDataFlags for 0x00, 0x01, 0x04 and 0x05. Finally, an end-to-end test with an authenticator should sign data, then verify it both on the signing object and on a verify-only object built from the exported public key and the same application id. That test also confirms the assumption about how WinWebAuthN forms the client data.

@@ -5,8 +5,15 @@
  * new credential and passes its EdDSA public key to ImportPrivateKey. ImportPublicKey builds an
  * object with no credential id, which can only verify. Dispose releases the native handle, and
  * later verify or export calls then pass a zero handle.
+ * An authenticator never signs the caller's data directly: it signs the SHA-256 of the
+ * application id, the flags byte, the big-endian signature counter and the SHA-256 of the data
+ * handed to SignAsync. The authenticator-signature checks rebuild that message, so results of
+ * SignAsync can be verified, also by verify-only objects given the same application id.
  */
 using System;
+using System.Buffers.Binary;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,9 +26,24 @@
 {
 	public class IChEd25519_SK : IDisposable
 	{
+		/// <summary>
+		/// Length of a raw Ed25519 signature as returned by the authenticator.
+		/// </summary>
+		public const int SignatureSize = 64;
+		/// <summary>
+		/// Authenticator data flag bits as defined by WebAuthn: user present, user verified and
+		/// extension data included.
+		/// </summary>
+		public const byte AuthDataFlag_UserPresent = 0x01;
+		public const byte AuthDataFlag_UserVerified = 0x04;
+		public const byte AuthDataFlag_ExtensionData = 0x80;
 		public class PublicKeyParams
 		{
 			public required byte[] PublicKey { get; init; } = null!;
+			/// <summary>
+			/// Relying party id the key was enrolled with; its SHA-256 is part of every message the
+			/// authenticator signs, so verification needs the same value.
+			/// </summary>
 			public required string ApplicationId { get; init; } = null!;
 		}
 		public class PrivateKeyParams : PublicKeyParams
@@ -42,6 +64,22 @@
 			public required byte AuthDataFlags { get; init; }
 			public required UInt32 SignatureCounter { get; init; }
 			public required byte[] Signature { get; init; } = null!;
+			/// <summary>
+			/// True when the authenticator reported that a user was present for this signature.
+			/// </summary>
+			[JsonIgnore]
+			public bool IsUserPresent
+			{
+				get { return (AuthDataFlags & AuthDataFlag_UserPresent) != 0; }
+			}
+			/// <summary>
+			/// True when the authenticator reported that the user was verified for this signature.
+			/// </summary>
+			[JsonIgnore]
+			public bool IsUserVerified
+			{
+				get { return (AuthDataFlags & AuthDataFlag_UserVerified) != 0; }
+			}
 		}
 		public int KeySizeInBits
 		{
@@ -81,8 +119,8 @@
 				byte[] ARR_btSignature = SignResult.Signature;
 				// A signature of any other length is replaced by an empty array instead of
 				// failing, so callers have to check Signature.Length; the flags and counter are
-				// still returned.
-				if (SignResult.Signature.Length != 64)
+				// still returned. Such a result never passes VerifyAuthenticatorSignature.
+				if (SignResult.Signature.Length != SignatureSize)
 				{
 					ARR_btSignature = Array.Empty<byte>();
 				}
@@ -96,9 +134,58 @@
 			// Null when WinWebAuthN.SignAsync returned no response.
 			return null;
 		}
+		/// <summary>
+		/// Checks a plain Ed25519 signature over exactly the given bytes. Signatures returned by
+		/// SignAsync never cover the data alone; use VerifyAuthenticatorSignature for those.
+		/// </summary>
 		public bool VerifySignature(byte[] ARR_btData, int iDataOffset, int iDataLen, byte[] ARR_btSig)
 		{
 			return ValvoViaLib.CryptoEd25519_Verify(m_pEd25519, ARR_btData, iDataOffset, iDataLen, ARR_btSig, ARR_btSig.Length);
+		}
+		/// <summary>
+		/// Rebuilds the message an authenticator signs for this key when given the data passed to
+		/// SignAsync: the SHA-256 of the application id, the flags byte, the signature counter in
+		/// big-endian order and the SHA-256 of the data, 69 bytes in all.
+		/// </summary>
+		public byte[] BuildAuthenticatorMessage(byte[] ARR_btData, int iDataOffset, int iDataLength, byte btAuthDataFlags, UInt32 uiSignatureCounter)
+		{
+			byte[] ARR_btApplicationIdHash = SHA256.HashData(Encoding.UTF8.GetBytes(m_strApplicationId));
+			byte[] ARR_btDataHash = SHA256.HashData(new ReadOnlySpan<byte>(ARR_btData, iDataOffset, iDataLength));
+			byte[] ARR_btMessage = new byte[ARR_btApplicationIdHash.Length + 1 + sizeof(UInt32) + ARR_btDataHash.Length];
+			int iPos = 0;
+			Buffer.BlockCopy(ARR_btApplicationIdHash, 0, ARR_btMessage, iPos, ARR_btApplicationIdHash.Length);
+			iPos += ARR_btApplicationIdHash.Length;
+			ARR_btMessage[iPos] = btAuthDataFlags;
+			iPos += 1;
+			BinaryPrimitives.WriteUInt32BigEndian(new Span<byte>(ARR_btMessage, iPos, sizeof(UInt32)), uiSignatureCounter);
+			iPos += sizeof(UInt32);
+			Buffer.BlockCopy(ARR_btDataHash, 0, ARR_btMessage, iPos, ARR_btDataHash.Length);
+			return ARR_btMessage;
+		}
+		/// <summary>
+		/// Checks a signature produced by the authenticator for the given data, flags and counter.
+		/// Returns false for a signature of the wrong length and for flags announcing extension
+		/// data, which is not carried here and so cannot be rebuilt.
+		/// </summary>
+		public bool VerifyAuthenticatorSignature(byte[] ARR_btData, int iDataOffset, int iDataLen, byte btAuthDataFlags, UInt32 uiSignatureCounter, byte[] ARR_btSig)
+		{
+			if (ARR_btSig.Length != SignatureSize)
+			{
+				return false;
+			}
+			if ((btAuthDataFlags & AuthDataFlag_ExtensionData) != 0)
+			{
+				return false;
+			}
+			byte[] ARR_btMessage = BuildAuthenticatorMessage(ARR_btData, iDataOffset, iDataLen, btAuthDataFlags, uiSignatureCounter);
+			return VerifySignature(ARR_btMessage, 0, ARR_btMessage.Length, ARR_btSig);
+		}
+		/// <summary>
+		/// Checks a result of SignAsync against the data that was signed.
+		/// </summary>
+		public bool VerifyAuthenticatorSignature(byte[] ARR_btData, int iDataOffset, int iDataLen, SignResult Result)
+		{
+			return VerifyAuthenticatorSignature(ARR_btData, iDataOffset, iDataLen, Result.AuthDataFlags, Result.SignatureCounter, Result.Signature);
 		}
 		public PrivateKeyParams? ExportPrivateKey()
 		{
@@ -155,7 +242,8 @@
 				if (PublicKeyParams != null && PublicKeyParams.CoseAlgorithmId == (int)IChWinWebAuthnCOSE_ALGORITHM_ID.WEBAUTHN_COSE_ALGORITHM_EDDSA)
 				{
 					// The x coordinate becomes the public key, and the relying party id used for
-					// enrollment becomes the application id needed later for signing.
+					// enrollment becomes the application id needed later for signing and for
+					// verifying authenticator signatures.
 					return ImportPrivateKey(new PrivateKeyParams()
 					{
 						PublicKey = PublicKeyParams.x,
@@ -182,6 +270,8 @@
 		public static IChEd25519_SK ImportPublicKey(byte[] ARR_btPublicKey, string strApplicationId)
 		{
 			// Builds a verify-only object: flags stay 0 and the key handle stays empty.
+			// strApplicationId must be the relying party id the key was enrolled with, because its
+			// hash is part of every message the authenticator signs.
 			return new IChEd25519_SK()
 			{
 				m_pEd25519 = ValvoViaLib.CryptoEd25519_ImportPublicKey(ARR_btPublicKey, ARR_btPublicKey.Length),
